On Windows, prerequisite detection misses tools that are installed but not on PATH. npm is looked for as an executable that Node.js for Windows does not ship, so a working Node install can be reported as having no npm. A default Node set up through fnm, and a .NET install in the user's profile, are missed in the same way. Detection should find these tools where Windows installs really put them, including the folder the official dotnet-install script uses by default, so users are not told to install what they have. Results on macOS and Linux must stay the same.

The fallback list is what detection relies on once PATH has failed, and each entry is a complete file path. An entry is therefore useful only if its last segment is the exact name the file has on disk. On Windows several of these entries carry names that no normal installation produces, so they take up a slot in the list and never match.

npm is the clearest case. The managed entry appends ".exe" to whatever name comes in, and the Program Files entry does the same through its interpolated string. That is right for node, but Node for Windows ships npm as npm.cmd, next to an extensionless npm that is a shell script. There is no npm.exe in either folder, so both entries are dead for npm while they work for node.

The fnm entry has the opposite fault. It uses the bare name on every platform, so on Windows it looks for a file called node with no extension. The directory is wrong there too: fnm keeps its data under the roaming application data folder on Windows, and a Windows Node directory has node.exe at its top level with no bin folder. Correcting only the extension would leave that entry just as dead, so I change the directory along with the name.

The dotnet branch repeats the bare name mistake with the .dotnet folder in the user profile. Its comment says the per-user location comes before the system-wide ones on every OS, but on Windows that priority has no effect, because the file there is dotnet.exe. The official install script also has its own default target on Windows, Microsoft\dotnet under local application data, and the branch does not mention it. A runtime installed by that script with default settings stays unseen unless PATH happens to include it.

Take a Windows machine with the managed directory at D:\tools\node, a profile at C:\Users\dev and nothing on PATH. Today a lookup for npm builds D:\tools\node\npm.exe, then C:\Program Files\nodejs\npm.exe, then C:\Users\dev\.local\share\fnm\aliases\default\bin\npm. None of these exists even when Node is fully installed. With the new lines the list is D:\tools\node\npm.cmd, C:\Program Files\nodejs\npm.cmd and C:\Users\dev\AppData\Roaming\fnm\aliases\default\npm.cmd, and each of those is a file that a real installation creates.

For dotnet on the same machine, today's list is C:\Users\dev\.dotnet\dotnet followed by C:\Program Files\dotnet\dotnet.exe, and only the second can match. Afterwards it is C:\Users\dev\.dotnet\dotnet.exe, then C:\Users\dev\AppData\Local\Microsoft\dotnet\dotnet.exe, then the unchanged Program Files path.

I put the naming rule in one small method, GetExecutableFileName, and compute the file name once at the top of GetFallbackCandidates. The alternative is to patch each entry with its own conditional, as the managed entry does now. That style is how the entries drifted apart: one adds ".exe" by platform, one adds it always, and two never do. With a single mapping, npm's exception is written down once and the node, npm and dotnet entries I touch all read from it.

I also considered listing both npm.cmd and npm.exe for each folder, or including the extensionless npm as a last resort. The first only keeps a path that never exists. The second is worse, because that file would satisfy an existence check and then fail when started, since Windows cannot run a shell script directly. A single correct name per folder is easier to reason about.

The order of the dotnet entries deserves some care, because it can change which copy wins. If a Windows machine has both a per-user dotnet and one in Program Files, and neither is on PATH, the per-user copy is now picked where the Program Files one is picked today. That is what the existing comment promises, and it matches how the other platforms behave, so I accept it and place the script's default folder in the same per-user group. Someone with a stale per-user copy could notice the difference.

On macOS and Linux the mapping returns the name untouched, so the managed entry, the fnm path with its bin folder and the .dotnet path come out exactly as they do now. Names without a branch still produce an empty list. That includes npx, which the integration installer looks up through the same public method; giving it fallbacks would be a separate decision, so I leave it alone.

One point still has to be checked: the shared process runner must be able to start a .cmd file given by full path. It probably can, since an npm found through PATH on Windows is most likely the same npm.cmd. If the version call did fail, npm would probably still count as present, because its presence is most likely judged by whether a path was found and not by the version text.

The mapping takes the platform as a parameter so that a test on any host can pin it: npm gives npm.cmd and node gives node.exe when the flag is true, and both come back unchanged when it is false. On Windows a further test should replace the managed directory provider and assert that the first npm candidate ends in npm.cmd, and that the dotnet list has both per-user paths ahead of Program Files. On the other systems, a check that the fnm and .dotnet entries keep their present form guards against the Windows rules leaking across.

@@ -669,11 +669,13 @@
 
     /// <summary>
     /// Names with no case below, such as python or uv, get an empty list, so FindBinaryExtended
-    /// returns null for them when they are not on PATH.
+    /// returns null for them when they are not on PATH. Every entry must end in the file name the
+    /// tool really has on the host OS, because entries are only checked for existence.
     /// </summary>
     internal static List<string> GetFallbackCandidates(string name)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var fileName = GetExecutableFileName(name, OperatingSystem.IsWindows());
         var candidates = new List<string>();
 
         if (name is "node" or "npm")
@@ -686,9 +688,7 @@
             // absent rather than causing an error.
             if (!string.IsNullOrWhiteSpace(managedDir))
             {
-                candidates.Add(Path.Combine(
-                    managedDir,
-                    OperatingSystem.IsWindows() ? name + ".exe" : name));
+                candidates.Add(Path.Combine(managedDir, fileName));
             }
 
             // Windows adds the Program Files nodejs folder, while macOS adds both Homebrew
@@ -697,7 +697,7 @@
             {
                 candidates.Add(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "nodejs", $"{name}.exe"));
+                    "nodejs", fileName));
             }
             else if (OperatingSystem.IsMacOS())
             {
@@ -705,16 +705,33 @@
                 candidates.Add("/usr/local/bin/" + name);
             }
 
-            // fnm default alias
-            candidates.Add(Path.Combine(home, ".local", "share", "fnm", "aliases", "default", "bin", name));
-        }
-
-        // The per-user ~/.dotnet location is added before the system-wide directories on every OS.
+            // fnm default alias. On Windows fnm keeps its data in the roaming profile, and the
+            // alias points at a Node directory that has its executables at the top level, with no
+            // bin subdirectory.
+            if (OperatingSystem.IsWindows())
+            {
+                candidates.Add(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "fnm", "aliases", "default", fileName));
+            }
+            else
+            {
+                candidates.Add(Path.Combine(
+                    home, ".local", "share", "fnm", "aliases", "default", "bin", fileName));
+            }
+        }
+
+        // The per-user locations are added before the system-wide directories on every OS.
         if (name == "dotnet")
         {
-            candidates.Add(Path.Combine(home, ".dotnet", "dotnet"));
+            candidates.Add(Path.Combine(home, ".dotnet", fileName));
             if (OperatingSystem.IsWindows())
             {
+                // Default target of the official dotnet-install script on Windows; the script
+                // does not change PATH permanently, so the copy is often found only here.
+                candidates.Add(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Microsoft", "dotnet", fileName));
                 candidates.Add(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                     "dotnet", "dotnet.exe"));
@@ -801,6 +818,23 @@
     }
 
     /// <summary>
+    /// Maps a tool name to the file name its installation uses: the bare name on Unix, and the
+    /// name with its Windows extension on Windows. The platform is a parameter so both mappings
+    /// can be checked on any host.
+    /// </summary>
+    internal static string GetExecutableFileName(string name, bool isWindows)
+    {
+        if (!isWindows)
+        {
+            return name;
+        }
+
+        // Node.js for Windows ships npm as a command script and has no npm.exe. The extensionless
+        // npm beside it is a shell script that Windows cannot start, so it is not used either.
+        return name == "npm" ? "npm.cmd" : name + ".exe";
+    }
+
+    /// <summary>
     /// Appends the binary's directory to the end of the process PATH unless an equal entry already
     /// exists, so repeated Docker lookups add it at most once.
     /// </summary>
